The flights list test only proves that marking a flight as paid is stored. Clearing the mark is never exercised, so a save that loses it would go unnoticed. Cover that direction too, checking that the flight is listed as unpaid again and the other stays paid.

FlightsList_TickingPaidStoresIt ends by filtering the first logbook with CheckState.Checked and expecting both PaidOnA and UnpaidOnB. That settles one direction only: a flight that was unpaid becomes paid. Nothing after that point takes the mark away again. If the form or its save wrote only true values, or treated a cleared box as no change, the test would still pass while the user's correction of a mistaken tick disappeared.

I continue in the same test because its final state is exactly the start I need: the flight on aircraft B is already stored as paid. A separate test would have to create the flights and open the form again to get there. The price is a repeated run of grid steps, which I accept for one more case; a shared helper would mean reshaping the ticking half, which has no fault. The name should then cover both directions, so it becomes FlightsList_TickingAndUntickingPaidStoresIt.

The list has to be narrowed to aircraft B first, so that row 0 is the flight I mean to change. The cell must also be fetched anew, since filtering probably rebinds the grid and leaves the earlier cell detached. The success text is the same for both saves, but Filter probably leaves its own loading text in the status bar, so the second check for "1 flights saved successfully at " should not be satisfied by the first save; that rests on the helper and is worth checking.

For the first logbook, the paid filter gives PaidOnA and UnpaidOnB where the test stops today. After the box is cleared, the same filter must give PaidOnA alone, and CheckState.Unchecked must give UnpaidOnB alone. I want both checks: the first shows that the mark is gone and the neighbouring flight kept its own, and the second shows that the flight is really found as unpaid and has not just dropped out of the paid list.

@@ -357,7 +357,7 @@
 		}
 
 		[Fact]
-		public void FlightsList_TickingPaidStoresIt()
+		public void FlightsList_TickingAndUntickingPaidStoresIt()
 		{
 			FlightsOfTwoLogbooks flights = new FlightsOfTwoLogbooks();
 			using (MainForm form = NewMainForm())
@@ -385,6 +385,23 @@
 
 				// Both flights of the first logbook are now paid.
 				Assert.Equal(IDs(flights.PaidOnA, flights.UnpaidOnB), IDs(Filter(form, flights.First, null, CheckState.Checked)));
+
+				// Clearing the box again is stored too. Filtering loads the rows anew, so the cell is
+				// looked up again.
+				Assert.Equal(IDs(flights.UnpaidOnB), IDs(Filter(form, flights.First, flights.B, CheckState.Indeterminate)));
+				paid = grid.Rows[0].Cells[Field<DataGridViewColumn>(panel, "isPaidDataGridViewCheckBoxColumn").Index];
+				grid.CurrentCell = paid;
+				Assert.True(grid.BeginEdit(false));
+				((IDataGridViewEditingCell)paid).EditingCellFormattedValue = false;
+				grid.NotifyCurrentCellDirty(true);
+				Assert.True(grid.EndEdit());
+				Application.DoEvents();
+				Pump(() => !form.IsAsyncDBOperationInProgress);
+				Assert.StartsWith("1 flights saved successfully at ", Status(form));
+
+				// Only the flight on B has changed back; the one on A stays paid.
+				Assert.Equal(IDs(flights.PaidOnA), IDs(Filter(form, flights.First, null, CheckState.Checked)));
+				Assert.Equal(IDs(flights.UnpaidOnB), IDs(Filter(form, flights.First, null, CheckState.Unchecked)));
 			}
 		}
 
